The zone test gives unreliable answers for clash points that sit on or a hair outside a zone's surface. A point exactly on the face towards +X counts as outside, while one on the opposite face counts as inside, and a tiny rounding offset is enough to drop a clash from its zone. Callers should be able to pass an optional tolerance, in model units, to both the mesh test and the bounding box test, so that points within that distance of the zone count as inside. Calls that pass no tolerance must keep today's results.

IsPointInsideZone decides by parity alone. It sends one ray along +X, counts the triangles that report a hit, and calls the point inside when the count is odd. That suits points clearly on one side of the surface. It has no notion of being close to the surface, and clash points tend to be close, because a clash is where two things touch and zone boundaries probably often follow walls and slabs.

The bias comes from the last line of the ray test, which accepts a hit only when t is strictly greater than Epsilon. Take a closed unit cube from 0 to 1 and a point on its face at X = 1. That face gives t = 0 and is not counted, nothing lies further along the ray, the count is 0 and the answer is outside. A point on the face at X = 0 also ignores its own face, but then crosses the one at X = 1, so the count is 1 and the answer is inside. Two equally borderline points get opposite answers purely because of the ray's direction.

I don't want to loosen the Epsilon comparison to fix this. Accepting slightly negative t values would only help along X, would do nothing for points just above or beside the zone, and would change the parity for calls that are fine today. Shooting more rays and taking a vote would help with edge hits, but it still gives no controllable distance. What a user can reason about is a length: anything within this much of the zone's surface belongs to the zone. So I make the tolerance a real distance to the triangles and leave the ray test as it is.

The distance check falls into two parts. A point is near a triangle if it is near one of the three edges, or if it projects into the triangle's interior and its height over the plane is small enough. The edge part is a point-to-segment distance with the parameter clamped to the range 0 to 1, which covers the corners too. The interior part uses the unnormalised normal from a cross product. I can compare squared height against the squared tolerance times the squared normal length, so no square root or division is needed there. The only vector operation missing is multiplication by a number, so Vec3 gains that.

Degenerate geometry needs care, since exported meshes may well contain slivers. A segment with no length would divide by zero, so it is treated as the point where it starts. A triangle with no area has a zero normal, and then the height comparison would read 0 <= 0 and accept any point at all. I return false there once the edges have been checked, which is right because such a triangle consists only of its edges.

The box test has to take the same option. The zone service uses IsInsideAabb as well as the mesh test for its clash points, and a strict box would reject a point just past the face before the mesh test could accept it. Growing the box by the tolerance on every side is enough: any point within that distance of a triangle is also within that distance of the box around the mesh. The grown box lets through a few extra points near its corners, but the mesh test still measures their true distance.

A worked case: the triangle (1,0,0), (1,1,0), (1,1,1) from the cube's +X face and the point (1.0005, 0.7, 0.3). Today the box test compares 1.0005 <= 1 and fails, and the ray test gives t = -0.0005, so that triangle is no hit either. With a tolerance of 0.001 the box comparison becomes 1.0005 <= 1.001 and passes. The nearest edge is about 0.283 away, so the edges don't decide. The point projects into the triangle at height 0.0005, whose square, 0.00000025, is below 0.000001, so the point counts as inside.

Both parameters come last and default to 0.0. At zero the mesh test skips the distance check entirely and the box limits have zero added or subtracted, so existing calls compile and answer as they do now. A negative tolerance behaves like zero in both methods. Otherwise the box would shrink while the mesh test ignored the value, and the pair would disagree. The zone service still has to pass a tolerance before users notice any difference, and that choice belongs there.

The tolerance only ever adds points. A point just inside the surface is accepted straight away, which matches what parity should say. Returning on the first near triangle is also safe, because no later hit can overturn the decision. A ray that strikes a shared edge far from the point can still be counted twice. This option does not address that, and the existing remark about it remains true.

Tests should pin down the cube's two opposite faces with no tolerance, so the current answers are fixed, and then show both as inside with 0.001. Beyond that I would cover a point 0.002 outside that stays outside, one just past an edge and one past a corner, a triangle collapsed to a line, and a negative tolerance matching zero in both methods.

@@ -20,6 +20,7 @@
         }
 
         public Vec3 Sub(Vec3 o) => new Vec3(X - o.X, Y - o.Y, Z - o.Z);
+        public Vec3 Scale(double factor) => new Vec3(X * factor, Y * factor, Z * factor);
         public double Dot(Vec3 o) => X * o.X + Y * o.Y + Z * o.Z;
 
         public Vec3 Cross(Vec3 o) => new Vec3(
@@ -64,29 +65,81 @@
             return t > Epsilon;                                         // hit must be in front of origin
         }
 
+        /// <summary>Squared distance from <paramref name="p"/> to the segment a-b.</summary>
+        private static double SegmentDistanceSquared(Vec3 p, Vec3 a, Vec3 b)
+        {
+            Vec3 ab = b.Sub(a);
+            Vec3 ap = p.Sub(a);
+            double lengthSquared = ab.Dot(ab);
+            // A segment without length is treated as the point a.
+            double t = lengthSquared > 0.0 ? ap.Dot(ab) / lengthSquared : 0.0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            Vec3 gap = ap.Sub(ab.Scale(t));
+            return gap.Dot(gap);
+        }
+
+        /// <summary>
+        /// True when <paramref name="p"/> is at most <paramref name="tolerance"/> away
+        /// from the triangle, measured to its edges or to its flat interior.
+        /// </summary>
+        private static bool IsNearTriangle(Vec3 p, Vec3 a, Vec3 b, Vec3 c, double tolerance)
+        {
+            double limit = tolerance * tolerance;
+            if (SegmentDistanceSquared(p, a, b) <= limit
+                || SegmentDistanceSquared(p, b, c) <= limit
+                || SegmentDistanceSquared(p, c, a) <= limit) return true;
+
+            Vec3 n = b.Sub(a).Cross(c.Sub(a));
+            double normalSquared = n.Dot(n);
+            // A triangle without area consists of its edges only, and those are checked above.
+            if (normalSquared <= 0.0) return false;
+
+            // The point must project into the triangle for its height to be the distance.
+            if (b.Sub(a).Cross(p.Sub(a)).Dot(n) < 0.0
+                || c.Sub(b).Cross(p.Sub(b)).Dot(n) < 0.0
+                || a.Sub(c).Cross(p.Sub(c)).Dot(n) < 0.0) return false;
+
+            // n is not unit length, so the limit is scaled instead of dividing the height.
+            double height = p.Sub(a).Dot(n);
+            return height * height <= limit * normalSquared;
+        }
+
         /// <summary>
         /// Parity-based point-in-mesh test: shoots a single ray in a fixed direction
         /// (+X) and counts how many triangles it crosses. An odd count means the
         /// point is inside the closed mesh; an even count means outside. Assumes
         /// the mesh is closed and the ray doesn't hit edges exactly.
+        /// With a positive <paramref name="tolerance"/> (in model units) a point at most
+        /// that far from the surface is inside as well; zero or less uses parity alone.
         /// </summary>
         public static bool IsPointInsideZone(Vec3 point,
-                                              IList<(Vec3 A, Vec3 B, Vec3 C)> triangles)
+                                              IList<(Vec3 A, Vec3 B, Vec3 C)> triangles,
+                                              double tolerance = 0.0)
         {
             // A hit on a shared edge can be counted on both triangles, which flips the parity.
             Vec3 dir = new Vec3(1, 0, 0);
             int hits = 0;
             foreach (var (a, b, c) in triangles)
+            {
+                // Close to the surface the parity is arbitrary, so the distance decides.
+                if (tolerance > 0.0 && IsNearTriangle(point, a, b, c, tolerance)) return true;
                 if (RayIntersectsTriangle(point, dir, a, b, c)) hits++;
+            }
             // An empty triangle list gives 0 hits, which means outside.
             return (hits % 2) == 1;
         }
 
-        /// <summary>True when <paramref name="p"/> lies within the axis-aligned box (inclusive).</summary>
-        public static bool IsInsideAabb(Vec3 p, Vec3 min, Vec3 max)
-            => p.X >= min.X && p.X <= max.X
-            && p.Y >= min.Y && p.Y <= max.Y
-            && p.Z >= min.Z && p.Z <= max.Z;
+        /// <summary>
+        /// True when <paramref name="p"/> lies within the axis-aligned box (inclusive), grown
+        /// on every side by <paramref name="tolerance"/>; zero or less leaves the box as it is.
+        /// </summary>
+        public static bool IsInsideAabb(Vec3 p, Vec3 min, Vec3 max, double tolerance = 0.0)
+        {
+            double margin = Math.Max(0.0, tolerance);
+            return p.X >= min.X - margin && p.X <= max.X + margin
+                && p.Y >= min.Y - margin && p.Y <= max.Y + margin
+                && p.Z >= min.Z - margin && p.Z <= max.Z + margin;
+        }
 
         /// <summary>
         /// Grows the current min/max corners to also cover the given corners.
